Normalise is meant to rewrap a verse to a target width, but it splits each over-long line only once. Any half that is still wider than the target is left as it is, so a long line comes back as two long lines and callers have to call Normalise again and again to get near the width. Normalise should keep breaking the pieces of a line until each one fits or has no usable split point. It should keep the same split-point preferences and leading-space handling. Lines that fit, and lines that need only one split, should come out exactly as they do now.

Today Normalise walks `_lines` and, for each line longer than `targetCharWidth`, picks one split offset. It looks for ". ", then "; ", then ", ", each searched from a third of the way in and rejected past `line.Length - line.Length / 6`. As a last resort it takes any space from the halfway point. If the offset is positive it emits `line.Substring(0, splitOffset + 1)` and then the original leading spaces plus the trimmed remainder. The comment in that branch states the limitation openly: a line is split at most once per call, so a half can still be longer than the width. Because the preferred split points sit anywhere between a third and five sixths of the line, the halves of a line twice or three times the target width are routinely still too wide.

The missing piece is repetition. Each piece that is still over the width has to go back through the same split-point search. The search itself does not need to change, and I want to keep it exactly as it is so that every line that needs only one split comes out byte for byte the same. So I lift the search out into a private `FindSplitOffset(string line)` that returns the same offset the inline code computes, -1 included. I move the explanatory comments with it.

For the repetition I use recursion over both halves rather than a loop over the remainder. A loop that only keeps splitting the tail is what the old structure suggests, but it is not enough. With a ". " at offset 90 in a 120-character line, the head is 91 characters long and would never be revisited. A private `SplitToWidth(line, targetCharWidth, output)` handles both halves. It appends the line unchanged if it fits. It also appends the line unchanged if `FindSplitOffset` gives -1 or 0, which matches the current `splitOffset > 0` test. Otherwise it builds the head and tail exactly as today and hands each of them on for further splitting. It returns whether it split, so Normalise can keep its `changed` flag and the existing rule that `_lines` is replaced only when at least one line was split.

Termination needs care, because the split does not always shrink both pieces. The last-resort space search has no upper bound, so if the only space past the middle is a trailing one, the offset is `Length - 1` and the head is the whole line. The tail is rebuilt with `GetNumSpacesAtStart` spaces in front. A line that is mostly leading spaces can therefore yield a tail as long as the line itself. For example, 20 spaces followed by "ab" (22 characters) splits at offset 11 into 12 spaces and a tail of 20 spaces plus "ab", which is again 22 characters. Recursing blindly on such a piece would never end. I add a small `AddPiece` helper that recurses into a piece only when it is strictly shorter than the text it came from, and otherwise appends it as is. Every recursive call then works on a strictly shorter string, so the process ends for any width, even zero or a negative one.

That guard also keeps the degenerate outputs close to today's. For "abcdefghijklmnop " at width 5, the offset is 16 and the head is the full 17 characters. It is appended unchanged and not split again. The tail is the empty string, which fits, exactly as the single split produces it now. For the 20-spaces-plus-"ab" line at width 10, the 12-space head is split once more, into 7 spaces and 12 spaces, while the 22-character tail is kept whole. The output is odd, but it is finite and no worse than the input.

Here is an ordinary example. Take "one two three four five six seven eight nine ten", 48 characters, at width 15. There is no punctuation, so the space search from index 24 finds index 27. Today the result is "one two three four five six " (28 characters, keeping the trailing space) and "seven eight nine ten" (20 characters), both still over 15. With the new code, the 28-character head searches from 14 and splits at 18 into "one two three four " (19) and "five six". The 19-character piece searches from 9 and splits at 13 into "one two three " (14) and "four". The 20-character tail searches from 10 and splits at 11 into "seven eight " and "nine ten". Every piece now fits, in original order. The lone "four" is a product of the unchanged split-point rule, not of the recursion.

Leading indentation carries through correctly. A head starts with the original leading spaces unless the split falls inside them. A tail gets exactly `GetNumSpacesAtStart(line)` spaces prepended to trimmed text. So when either is split again, `GetNumSpacesAtStart` returns the same count unless the split fell inside the leading spaces, and every continuation piece gets the same indentation the first tail gets today. Trailing spaces on heads, such as "seven eight ", remain as they are now, since the head still keeps the character at the split offset.

Order matters for verses, so the recursion appends the head's pieces fully before the tail's pieces, depth first. The output list therefore reads in the same order as the original text. Lines at or below the width go through `SplitToWidth` and are appended unchanged, with no return of true. A verse where nothing is too long still leaves `_lines` untouched.

Beyond the helpers, a few other things change. The class header comment says Normalise splits each long line once. I reword it to say pieces are split again until they fit or cannot be split. I add a summary on Normalise describing the same contract. The comment inside the old branch about splitting at most once disappears along with the branch, and the split-point comments move into `FindSplitOffset` unchanged. `Lines`, `AddLine`, `Count` and `GetAverageCharacterLength` are not touched. The only behaviour a caller will notice is that pieces which used to stay over-wide are now broken further.

Tests should pin several things. A line that needs a single split must produce the same two strings as before. The 48-character example at width 15 must produce the five pieces above. A long head from an early ". " must also be split. Indented lines must keep their leading spaces on every continuation. The trailing-space case must return the whole line plus an empty piece. The mostly-spaces line and a width of zero or below must finish without hanging. An empty verse, or a verse where every line fits, must leave `Lines` equal to the input.

@@ -1,8 +1,8 @@
 /*
  * Holds the lines of one verse and can rewrap them. Normalise splits each line longer than a
- * target width once, at the best punctuation mark or space it finds, and keeps the original
- * leading spaces on the second half. Callers add lines with AddLine, may call Normalise, then read
- * the result through Lines.
+ * target width at the best punctuation mark or space it finds, keeps the original leading spaces
+ * on each continuation, and splits the pieces again until they fit or have no usable split point.
+ * Callers add lines with AddLine, may call Normalise, then read the result through Lines.
  */
 using System;
 using System.Collections.Generic;
@@ -50,53 +50,19 @@
             return line.Length;
         }
 
+        /// <summary>
+        /// Rewraps every line longer than targetCharWidth, splitting the pieces repeatedly until each
+        /// fits. A piece with no usable split point is kept whole even if it is still too long.
+        /// </summary>
         public void Normalise(int targetCharWidth)
         {
             var changed = false;
             var newLines = new List<string>();
             foreach (var line in _lines)
             {
-                if (line.Length > targetCharWidth)
+                if (SplitToWidth(line, targetCharWidth, newLines))
                 {
-                    // Split points are tried in order: ". ", then "; ", then ", ". Each is
-                    // searched from a third of the way in and rejected if it lies past length
-                    // minus length/6. For a 60-character line, that allows offsets 20 to 50.
-                    var splitOffset = line.IndexOf(". ", line.Length / 3, StringComparison.Ordinal);
-                    if (splitOffset == -1 || splitOffset > line.Length - line.Length / 6)
-                    {
-                        splitOffset = line.IndexOf("; ", line.Length / 3, StringComparison.Ordinal);
-                    }
-
-                    if (splitOffset == -1 || splitOffset > line.Length - line.Length / 6)
-                    {
-                        splitOffset = line.IndexOf(", ", line.Length / 3, StringComparison.Ordinal);
-                    }
-
-                    if (splitOffset == -1 || splitOffset > line.Length - line.Length / 6)
-                    {
-                        // As a last resort, any space from the halfway point is taken, with no
-                        // upper bound. If this also returns -1, the line stays whole.
-                        splitOffset = line.IndexOf(" ", line.Length / 2, StringComparison.Ordinal);
-                    }
-
-                    if (splitOffset > 0)
-                    {
-                        var leadingSpaces = GetNumSpacesAtStart(line);
-                        // The first part keeps the character at the split offset, so a full stop
-                        // or comma ends it. A line is split at most once per call, so a half can
-                        // still be longer than the width.
-                        newLines.Add(line.Substring(0, splitOffset + 1));
-                        newLines.Add(new string(' ', leadingSpaces) + line.Substring(splitOffset + 1).Trim());
-                        changed = true;
-                    }
-                    else
-                    {
-                        newLines.Add(line);
-                    }
-                }
-                else
-                {
-                    newLines.Add(line);
+                    changed = true;
                 }
             }
 
@@ -107,6 +73,80 @@
             }
         }
 
+        /// <summary>
+        /// Finds the offset to split a line at, or returns -1 when there is no split point.
+        /// </summary>
+        private int FindSplitOffset(string line)
+        {
+            // Split points are tried in order: ". ", then "; ", then ", ". Each is
+            // searched from a third of the way in and rejected if it lies past length
+            // minus length/6. For a 60-character line, that allows offsets 20 to 50.
+            var splitOffset = line.IndexOf(". ", line.Length / 3, StringComparison.Ordinal);
+            if (splitOffset == -1 || splitOffset > line.Length - line.Length / 6)
+            {
+                splitOffset = line.IndexOf("; ", line.Length / 3, StringComparison.Ordinal);
+            }
+
+            if (splitOffset == -1 || splitOffset > line.Length - line.Length / 6)
+            {
+                splitOffset = line.IndexOf(", ", line.Length / 3, StringComparison.Ordinal);
+            }
+
+            if (splitOffset == -1 || splitOffset > line.Length - line.Length / 6)
+            {
+                // As a last resort, any space from the halfway point is taken, with no
+                // upper bound. If this also returns -1, the line stays whole.
+                splitOffset = line.IndexOf(" ", line.Length / 2, StringComparison.Ordinal);
+            }
+
+            return splitOffset;
+        }
+
+        /// <summary>
+        /// Adds the pieces of a line to output in order, splitting until each fits the width or has
+        /// no usable split point. Returns true if the line was split at all.
+        /// </summary>
+        private bool SplitToWidth(string line, int targetCharWidth, List<string> output)
+        {
+            if (line.Length <= targetCharWidth)
+            {
+                output.Add(line);
+                return false;
+            }
+
+            var splitOffset = FindSplitOffset(line);
+            if (splitOffset <= 0)
+            {
+                output.Add(line);
+                return false;
+            }
+
+            var leadingSpaces = GetNumSpacesAtStart(line);
+            // The first part keeps the character at the split offset, so a full stop
+            // or comma ends it. Each part is then split again if it is still too long.
+            var head = line.Substring(0, splitOffset + 1);
+            var tail = new string(' ', leadingSpaces) + line.Substring(splitOffset + 1).Trim();
+            AddPiece(head, line, targetCharWidth, output);
+            AddPiece(tail, line, targetCharWidth, output);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a piece further only if it is shorter than the text it came from, so the
+        /// splitting always ends; otherwise the piece is kept as it is.
+        /// </summary>
+        private void AddPiece(string piece, string source, int targetCharWidth, List<string> output)
+        {
+            if (piece.Length < source.Length)
+            {
+                SplitToWidth(piece, targetCharWidth, output);
+            }
+            else
+            {
+                output.Add(piece);
+            }
+        }
+
         public IEnumerable<string> Lines => _lines;
     }
 }
